The rating popup's saved state breaks in ordinary situations. A truncated or damaged state file makes loading throw. The date stamp follows the device's calendar, so a non-Gregorian locale can block events indefinitely. The day count is off around month ends. `ResetBetweenVersions` has no effect. `CanShowOnLoad` and `Check` never report the popup as due. An unanswered popup is forgotten if the app is closed while it is open.

Loading should survive a bad file. The waiting time should count real calendar days. An update should ask players who rated before again when the reset option is on. The load-time popup should appear whenever it is due.

Today the state is read with a StreamReader that reads six lines in a fixed order and runs Boolean.Parse and Int32.Parse on them. If the file has fewer lines, ReadLine returns null and Parse throws. The same happens if a line was half written or edited by hand. Load is probably called at the end of initialization, after the native callbacks are subscribed, so the exception leaves the manager half set up. The damaged file also stays on disk and fails the same way on every later start. I want Load to fall back to a fresh state instead, and to overwrite the bad file so the next start reads cleanly.

The fix is to read the whole file into an array of lines and validate all of it before touching a field. If anything is missing or malformed, the fields keep the defaults Load set just before. I split that into readState, which returns false on any problem, and resetState, which sets disabled and rated to false, clears ratedVersion, restores the empty stamp and sets eventsUntil to EventsUntilRating. Load starts with resetState, so the missing-file case and the damaged-file case end in the same place. A failed read only needs a Save afterwards.

The line order stays exactly as Save writes it: format version (skipped), disabled, rated, ratedVersion, timestamp, eventsUntil. I keep the stored format as it is, because existing players already have such files. TryParse on the booleans and the integer accepts the same text that Parse accepted. The timestamp line is now checked as well. It must be either the "no popup yet" value or a valid yyyyMMdd date, because a garbage stamp would otherwise make the day calculation throw later. I catch IOException and UnauthorizedAccessException around the read, since those are the realistic ways File.ReadAllLines fails on a file that exists.

The stamp itself has a locale problem. getTime formats DateTime.UtcNow with "yyyyMMdd" in the current culture. Under a culture whose default calendar is not Gregorian, the year comes out in that calendar; a Buddhist-era year is 543 higher. timeFromRating then compares it with DateTime.UtcNow.Year, which is always Gregorian. For a stamp written that way the year difference is -543, so the result is hugely negative. canDoEvent stays false and no event is ever counted again after the first popup. Passing CultureInfo.InvariantCulture to ToString fixes new stamps. Stamps already written that way lie centuries in the future when read back, and I handle those below.

The day count is an approximation with 30-day months, and it is wrong at month boundaries. A stamp of 20240131 checked on 2024-02-01 gives 0*360 + 1*30 + (1-31) = 0. With the default WaitingTimeAfterPostpone of 1, a real day has passed but events are still held back. A stamp of 20240228 checked on 2024-03-01 gives 30 + (1-28) = 3, although only two days have passed in that leap year. I replace it with TryParseExact on the stamp and the difference between two UTC dates in whole days. The first example becomes 1 and the second becomes 2. The doc comment with the old 18-day example has to go, since it describes the approximation.

A stamp later than today has no meaningful distance. It comes from a device clock set back, or from an old stamp written in another calendar. Under the old arithmetic it produces a negative count that can hold events back for a long time. I treat it like no stamp at all and return the same 360 used for "never shown". That lets the countdown continue instead of freezing it. The same 360 covers a stamp that does not parse, which should no longer reach memory once readState validates it. I put the parsing in a small static helper so readState and timeFromRating use the same format and culture.

ResetBetweenVersions is a public setting that nothing reads. The only version the file keeps is ratedVersion, which Rate fills from getVersion when the player goes to the store. So the honest meaning with the current format is this: after loading, if the option is on, the player rated, and ratedVersion differs from the current AppVersion, the state is reset and saved. Rating set disabled to true, and the reset clears it, so the popup can come back for the new version after a full countdown. A player who cancelled has rated false and no version stored. That player stays opted out, and I document this on the field so nobody expects otherwise.

I considered recording the version at every answer so that cancellations reset too. That would need either a seventh line in the file or reusing ratedVersion for something it does not mean. The first changes the stored format, and the second makes the field lie. Keeping the rule to rated players avoids both. It also matches what the name of the stored field already promises.

check always returns false: both of its branches return false. Because of that, the CanShowOnLoad path in Load never shows anything, and the public static Check is useless to callers. I make it report the popup as due when it is not disabled, the counter is at zero or below, canDoEvent allows it and canShowPopup allows it. Those are the same conditions under which doEvent would show it. With a fresh state the counter is EventsUntilRating, 5 by default, so nothing changes for a normal first start. Check stays a query, and Show is still a separate call.

For check to matter on load, the due state has to survive a restart, and today it does not. When the counter reaches zero, doEvent shows the popup without saving. The stamp that show sets lives only in memory. If the player closes the app while the popup is open, the file still holds a counter of 1 and the old stamp. So I make doEvent save after every counted event, including the one that shows the popup. The file then holds a counter of 0 and today's stamp. On a later start, once WaitingTimeAfterPostpone days have passed, check reports the popup as due and CanShowOnLoad can offer it.

When the player does answer, Rate, Postpone or Disable run and save anyway. If the callback arrives while show is still running, the extra Save in doEvent writes the same values again, which is harmless. The comment in doEvent claimed each later event shows the popup again. That only held when no waiting time was configured, because the fresh stamp already blocks events on the same day through canDoEvent. I rewrite the comment to say the counter stays at zero or below until an answer resets or disables it, and that the saved state keeps it due.

The else branch that saved when canShowPopup refused is folded into the single Save at the end. canShowPopup always returns true today, but the condition stays in front of show so the hook keeps working. The early return for disabled or waiting still skips both counting and saving. HudController calls DoEvent for in-game events, and those calls now write the file once per counted event, as they already did before the last one.

Load's tail is unchanged. With CountStartAsEvent the start goes through doEvent, and otherwise CanShowOnLoad together with check decides. Rate, Postpone and Disable keep their flags and their saves. The "no popup yet" string moves into a constant so the field initializer, the check in timeFromRating, resetState and readState all agree on it. The eventsUntil doc comment needs mending too: the counter now also falls back to EventsUntilRating for an unreadable file and for a version reset, not only for a missing file.

Tests should pin several things. A file with only three lines, or with "yes" on the disabled line, must load without an exception, end up with EventsUntilRating events left, and be rewritten in the six-line format. Stamps of 20240131 and 20240228 must give 1 and 2 days against fixed dates. A stamp after today must let events count. A rated file with ratedVersion "1.0" and AppVersion "1.1" must reset only when ResetBetweenVersions is set, and a cancelled file must stay disabled either way. After the counter runs out and the app restarts a day later without an answer, the log must show RatingManager.show at start when CanShowOnLoad is on. On a first start with default settings, the existing expectation that show is absent must still hold.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(PluginManager))]
@@ -19,6 +20,10 @@
     /// </summary>
     private static RatingManager instance;
 
+    /// <summary>
+    /// When set, a player who rated an older AppVersion gets a fresh countdown after an update. A
+    /// player who cancelled the popup stays opted out.
+    /// </summary>
     public bool ResetBetweenVersions = false;
     public bool CountStartAsEvent = false;
 
@@ -32,16 +37,26 @@
     public int EventsUntilRatingAfterPostpone = 5;
     public int WaitingTimeAfterPostpone = 1;
 
+    /// <summary>
+    /// Lets Load show the popup at start when check reports it as due. Not consulted when
+    /// CountStartAsEvent is set.
+    /// </summary>
     public bool CanShowOnLoad = true;
 
     /// <summary>
-    /// Events left before the popup: read from the file, or EventsUntilRating when no file exists.
+    /// Stamp value meaning that no popup has been shown yet.
+    /// </summary>
+    private const String noTimestamp = "00000000";
+
+    /// <summary>
+    /// Events left before the popup: read from the file, or EventsUntilRating when no file exists,
+    /// the file cannot be read, or the state is reset for a new version.
     /// </summary>
     private int eventsUntil;
     /// <summary>
     /// Date of the last popup as yyyyMMdd; the initial value makes timeFromRating report 360 days.
     /// </summary>
-    private String timestamp = "00000000";
+    private String timestamp = noTimestamp;
     private String ratedVersion = String.Empty;
     private bool disabled = false;
     private bool rated = false;
@@ -61,25 +76,36 @@
 
     private String getTime()
     {
-        return DateTime.UtcNow.ToString("yyyyMMdd");
-    }
-
-    /// <summary>
-    /// Approximates the days since the stamp with 30-day months and 360-day years, so it is not an
-    /// exact calendar count. Example: a stamp of month 1, day 15 and today's date of month 2, day 3
-    /// in the same year give 0*360 + 1*30 + (3-15) = 18.
+        // Invariant culture keeps the stamp in the Gregorian calendar whatever the device locale.
+        return DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whole calendar days from the stamp to today, both taken in UTC. Example: a stamp of January
+    /// 31 and today's date of February 1 in the same year give 1. Without a stamp it reports 360
+    /// days, and so does a stamp that is no valid date or lies after today, which can only come
+    /// from a clock set back or from a stamp written in another calendar.
     /// </summary>
     private int timeFromRating()
     {
-        if ("00000000" == timestamp)
+        DateTime stamped;
+        if (noTimestamp == timestamp || !tryParseTimestamp(timestamp, out stamped))
         {
             return 30 * 12;
         }
-        int yearDiff = DateTime.UtcNow.Year - int.Parse(timestamp.Substring(0, 4));
-        int monthDiff = DateTime.UtcNow.Month - int.Parse(timestamp.Substring(4, 2));
-        int dayDiff = DateTime.UtcNow.Day - int.Parse(timestamp.Substring(6, 2));
-
-        return (yearDiff * 30 * 12) + (monthDiff * 30) + dayDiff;
+
+        DateTime today = DateTime.UtcNow.Date;
+        if (stamped.Date > today)
+        {
+            return 30 * 12;
+        }
+
+        return (int)(today - stamped.Date).TotalDays;
+    }
+
+    private static bool tryParseTimestamp(String value, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     // PLUGIN
@@ -119,22 +145,22 @@
 
     private void Load()
     {
-        if (File.Exists(stateFilePath))
-        {
-            // Line order is format version (skipped), disabled, rated, ratedVersion, timestamp,
-            // eventsUntil, and it must match Save. A missing or malformed line makes Parse throw.
-            StreamReader sr = new StreamReader(stateFilePath);
-            sr.ReadLine();
-            disabled = Boolean.Parse(sr.ReadLine());
-            rated = Boolean.Parse(sr.ReadLine());
-            ratedVersion = sr.ReadLine();
-            timestamp = sr.ReadLine();
-            eventsUntil = Int32.Parse(sr.ReadLine());
-            sr.Close();
-        }
-        else
-        {
-            eventsUntil = EventsUntilRating;
+        resetState();
+
+        if (File.Exists(stateFilePath) && !readState())
+        {
+            // A damaged or truncated file is replaced by the fresh state instead of letting an
+            // exception escape from loading.
+            Save();
+        }
+
+        // With ResetBetweenVersions, a player who rated an older version starts the countdown
+        // again. A player who cancelled stays opted out, because no version is kept for that
+        // answer.
+        if (ResetBetweenVersions && rated && ratedVersion != getVersion())
+        {
+            resetState();
+            Save();
         }
 
         // When the start counts as an event, the popup can appear only through doEvent, and
@@ -147,6 +173,67 @@
         {
             show();
         }
+    }
+
+    /// <summary>
+    /// Reads the state file. Line order is format version (skipped), disabled, rated, ratedVersion,
+    /// timestamp, eventsUntil, and it must match Save. The fields change only when every line is
+    /// present and valid; otherwise it returns false and leaves them as they are.
+    /// </summary>
+    private bool readState()
+    {
+        String[] lines;
+        try
+        {
+            lines = File.ReadAllLines(stateFilePath);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        if (lines.Length < 6)
+        {
+            return false;
+        }
+
+        bool fileDisabled;
+        bool fileRated;
+        int fileEventsUntil;
+        DateTime stamped;
+        if (!Boolean.TryParse(lines[1], out fileDisabled)
+            || !Boolean.TryParse(lines[2], out fileRated)
+            || !Int32.TryParse(lines[5], out fileEventsUntil))
+        {
+            return false;
+        }
+        if (noTimestamp != lines[4] && !tryParseTimestamp(lines[4], out stamped))
+        {
+            return false;
+        }
+
+        disabled = fileDisabled;
+        rated = fileRated;
+        ratedVersion = lines[3];
+        timestamp = lines[4];
+        eventsUntil = fileEventsUntil;
+        return true;
+    }
+
+    /// <summary>
+    /// The state of a first start: no answer, no popup yet and a full countdown.
+    /// </summary>
+    private void resetState()
+    {
+        disabled = false;
+        rated = false;
+        ratedVersion = String.Empty;
+        timestamp = noTimestamp;
+        eventsUntil = EventsUntilRating;
     }
 
     private void Save()
@@ -223,23 +310,16 @@
 
         eventsUntil--;
 
-        // At zero the popup is shown without saving. The counter stays at zero or below, so each
-        // later event shows the popup again until an answer resets or disables it.
-        if (eventsUntil <= 0)
-        {
-            if (canShowPopup())
-            {
-                show();
-            }
-            else
-            {
-                Save();
-            }
-        }
-        else
-        {
-            Save();
-        }
+        // At zero the popup is shown, which stamps today's date. The count and the stamp are saved
+        // in every case, so a popup that gets no answer (the app is closed while it is open) stays
+        // due and check offers it again on a later start once the waiting time has passed. Until
+        // an answer resets or disables it, the counter stays at zero or below.
+        if (eventsUntil <= 0 && canShowPopup())
+        {
+            show();
+        }
+
+        Save();
     }
 
     private void show()
@@ -267,7 +347,9 @@
             return false;
         }
 
-        return false;
+        // Due once the countdown has run out and the waiting time after the last popup has passed,
+        // the same conditions under which doEvent would show it.
+        return eventsUntil <= 0 && canDoEvent() && canShowPopup();
     }
 
     public static void DoEvent()
@@ -286,6 +368,9 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the popup is due; it does not show it, Show still has to be called.
+    /// </summary>
     public static bool Check()
     {
         return null != instance && instance.check();
